When an action string is rejected, the failure message always recites the full list of required keys and never says which one is at fault. Whoever maintains these strings has to compare the long line with that list by eye, and a mistyped number looks just like a forgotten key. The failure should name every key that is at fault, all at once, and say whether it is missing, has no value or is not a valid number, quoting the bad number. The complete action string should still appear in the message. Which strings are accepted must not change.

Parse checks six required keys in a single condition. Four IsNullOrEmpty tests and two negated int.TryParse calls are joined with ||, and whichever of them is true leads to the same CreateFailed text: "SERVER, INSTANCE, COMPANY, ID and numeric PAGE and TABLE are required", followed by the action string. By the time that text is built, the code has thrown away the only useful fact, namely which test failed. The cause is the shape of the check, so rewording the message alone cannot help.

The condition also short-circuits. If SERVER is empty, nothing after it is evaluated, so even a message chosen by the first failing test would report one fault per attempt. An action string is configuration typed by hand, and a string copied from elsewhere can easily have two or three faults. I want all of them in one answer, which means evaluating every key and collecting what is wrong before deciding.

I take a string with COMPANY present but empty, PAGE mistyped and TABLE forgotten: "SERVER=a|INSTANCE=b|COMPANY=|PAGE=50x|ID=CT1". Today the answer is the fixed sentence plus that string, and the reader must work out the three faults alone. With the new code the message reads "ActionString cannot be used: COMPANY has no value; PAGE is not a valid number: '50x'; TABLE is missing. ActionString: 'SERVER=a|INSTANCE=b|COMPANY=|PAGE=50x|ID=CT1'". Each fault can be corrected without consulting anything else.

The simplest carrier is a list of problem texts that two small helpers fill while the values are being read. GetRequiredValue fetches through GetValue and adds an entry when the result is null or empty. GetRequiredNumber builds on it and adds an entry when a value exists but int.TryParse refuses it. The object initializer then states for each property whether it is required, optional or numeric, and the long condition shrinks to a check on the number of problems. PageNo and TableNo can also be set in the initializer, so the two local variables and the late assignments go away.

I considered returning from Parse at the first bad key, which needs no list, but it brings back the one-fault-per-attempt behaviour. I also considered keeping the condition and diagnosing inside the failure branch. That would state the rules twice, once to decide and once to explain, and the two could drift apart when a key is added. Collecting during reading keeps one statement of each rule.

Null and the empty string deserve different words. GetValue gives null when no part carries the key, as the existing comment says for PAGE and TABLE, whereas a part such as "COMPANY=" leaves an empty value. "is missing" sends the reader looking for a typing error in the key itself, and "has no value" sends them to the right part. This helps with a mistyped key: "PGAE=5050" produces "PAGE is missing", which is accurate and points at the slip.

For the numbers, one fault must not be reported twice. int.TryParse fails on null and on the empty string as well, and GetRequiredValue has already recorded those, so GetRequiredNumber adds its own entry only if the value is not empty. I say "not a valid number" and not "not a whole number" because 99999999999 is whole and still fails for being too large for an int. Quoting the value also exposes a lone blank, which would be invisible otherwise. After a failed TryParse the number is 0, but it never escapes, since a non-empty problem list makes Parse return the failed result.

The set of accepted strings has to stay exactly as it is. The four text keys are still rejected precisely when null or empty, so a value of only blanks passes as before, and PAGE and TABLE still go through the same int.TryParse overload. WEBSERVICE is still read with plain GetValue and never adds a problem. The check for a null or empty action string at the top of Parse stays in front of all this. Both the show-contact executor, which calls Parse, and the bookmark service, which reads the table number, contact id and web service URL from the parsed object, therefore get the same values for every valid string.

The message text does change for invalid strings, and that is the point. Code that compares the old sentence literally would notice, which I think is unlikely for a text meant for people, but it still has to be checked. I keep the trailing "ActionString: '...'" portion in its present form, so a log search on that piece keeps working. The faults appear in the order of the initializer, which I arrange as server, instance, company, page, table, id, so the message is stable and the same input always gives the same text. Since the comment about WEBSERVICE being the only optional key sits on the condition that disappears, I move that rule to the class summary, and the header comment gets a mention of the named keys.

Tests should pin the three wordings separately, then the combined example above with its exact message, including order and separators. One case should use "TABLE=" and assert a single entry for TABLE, because double reporting is the easiest mistake here. Another should use an oversized PAGE. On the accepting side, a complete string without WEBSERVICE must succeed with the right PageNo and TableNo, and the same string with WEBSERVICE must carry its URL through. For the list I need System.Collections.Generic, and I join through ToArray so that string.Join also works on older framework versions.

@@ -1,12 +1,14 @@
 /*
  * Turns an MSNAV action string into typed fields. Parse splits the string on '|' and looks up each
  * KEY= part with GetValue. It returns a failed ATOperationResult unless SERVER, INSTANCE, COMPANY
- * and ID have values and PAGE and TABLE parse as integers. A parsed string tells whether a
- * WEBSERVICE URL was given and builds the argument for the bookmark service call.
+ * and ID have values and PAGE and TABLE parse as integers; the failure names every key that is at
+ * fault. A parsed string tells whether a WEBSERVICE URL was given and builds the argument for the
+ * bookmark service call.
  */
 namespace CALBEREL.Dashboard.Actions.Msnav
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CALBEREL.Atlas;
 
@@ -14,7 +16,7 @@
     /// The MSNAV action string: '|'-separated KEY=value parts, e.g.
     /// "SERVER=nav01:7046|INSTANCE=DynamicsNAV|COMPANY=CRONUS|PAGE=5050|TABLE=5050|ID=CT000001".
     /// With WEBSERVICE=&lt;url of the GetBookmarkSvc codeunit&gt; the bookmark is asked from NAV
-    /// instead of being calculated.
+    /// instead of being calculated. WEBSERVICE is the only optional key.
     /// </summary>
     internal class ActionString
     {
@@ -42,6 +44,10 @@
             return TableNo + "|" + ContactId;
         }
 
+        /// <summary>
+        /// Parses the action string. A failed result lists all keys that are missing, empty or
+        /// not numeric, not just the first one.
+        /// </summary>
         public static ATOperationResult<ActionString> Parse(string actionString)
         {
             if (string.IsNullOrEmpty(actionString))
@@ -51,31 +57,52 @@
 
             // A value cannot contain '|', since the split would cut it into a further part.
             string[] splitted = actionString.Split('|');
+            // The problems are reported in the order in which the keys are read here.
+            var problems = new List<string>();
             var result = new ActionString
             {
-                Server = GetValue(splitted, "SERVER"),
-                Instance = GetValue(splitted, "INSTANCE"),
-                Company = GetValue(splitted, "COMPANY"),
-                ContactId = GetValue(splitted, "ID"),
+                Server = GetRequiredValue(splitted, "SERVER", problems),
+                Instance = GetRequiredValue(splitted, "INSTANCE", problems),
+                Company = GetRequiredValue(splitted, "COMPANY", problems),
+                PageNo = GetRequiredNumber(splitted, "PAGE", problems),
+                TableNo = GetRequiredNumber(splitted, "TABLE", problems),
+                ContactId = GetRequiredValue(splitted, "ID", problems),
                 WebServiceUrl = GetValue(splitted, "WEBSERVICE")
             };
 
-            int pageNo;
-            int tableNo;
-            // WEBSERVICE is the only optional key. A missing PAGE or TABLE gives null, and
-            // int.TryParse fails on it just as it does on "abc".
-            if (string.IsNullOrEmpty(result.Server) || string.IsNullOrEmpty(result.Instance) || string.IsNullOrEmpty(result.Company)
-                || string.IsNullOrEmpty(result.ContactId) || !int.TryParse(GetValue(splitted, "PAGE"), out pageNo)
-                || !int.TryParse(GetValue(splitted, "TABLE"), out tableNo))
+            if (problems.Count > 0)
             {
-                return ATOperationResult<ActionString>.CreateFailed(string.Format("SERVER, INSTANCE, COMPANY, ID and numeric PAGE and TABLE are required. ActionString: '{0}'", actionString));
+                return ATOperationResult<ActionString>.CreateFailed(string.Format("ActionString cannot be used: {0}. ActionString: '{1}'", string.Join("; ", problems.ToArray()), actionString));
             }
 
-            // The parsed numbers are assigned only here, because both TryParse calls have run once
-            // the check has passed.
-            result.PageNo = pageNo;
-            result.TableNo = tableNo;
             return ATOperationResult<ActionString>.CreateSucceeded(result);
+        }
+
+        private static string GetRequiredValue(string[] splitted, string attribute, List<string> problems)
+        {
+            string value = GetValue(splitted, attribute);
+            if (value == null)
+            {
+                problems.Add(attribute + " is missing");
+            }
+            else if (value.Length == 0)
+            {
+                problems.Add(attribute + " has no value");
+            }
+            return value;
+        }
+
+        private static int GetRequiredNumber(string[] splitted, string attribute, List<string> problems)
+        {
+            string value = GetRequiredValue(splitted, attribute, problems);
+            int number;
+            // int.TryParse also fails on a missing or empty value, but GetRequiredValue has
+            // already reported that.
+            if (!int.TryParse(value, out number) && !string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("{0} is not a valid number: '{1}'", attribute, value));
+            }
+            return number;
         }
 
         private static string GetValue(string[] splitted, string attribute)
